The four row-4 WB2 quick-set addresses, W4 to Z4, are called optional, but every QuickSetWB2 cell built for them is Invalid whatever the caller wants. A grid therefore cannot offer them, even for equipment that supports them. HPR addresses already have a caller-controlled switch, so these cannot be treated the same way is a gap.

I want a similar opt-in when a cell is built. When the caller allows them, the four addresses should stay selectable. Without it, everything should behave exactly as it does now. Existing constructor calls must keep compiling unchanged.

For QuickSetWB2, the constructor takes the letter from m_QuicksetWB2Prefix by column. It appends the row number for rows 0 to 3. It then checks the result against m_OptionalQSAddressListWB2, which holds "W4", "X4", "Y4" and "Z4". On a match the cell becomes Status.Invalid; otherwise it is Status.Unused. The doc comment on that list says outright that these addresses are Invalid "whatever the beacon type". Nothing the caller passes in can change that outcome.

The name of the list says these addresses are optional, but the code treats them as permanently forbidden. The row is still generated: rowIndex 3 produces the "4" suffix, and the cells exist and are drawn. They simply can never be Unused. A grid for hardware that does support the fourth WB2 quick-set row has no way to let the user pick them.

The file already solves the same kind of problem for HPR300_400. There, the addresses in m_HPR300SpecificAddressList are rejected only when AllowHPR300 is false. The flag comes in as the optional constructor parameter bAllowHPR300 and is kept in the AllowHPR300 property. I want the WB2 row-4 addresses to follow that pattern. That means a boolean property, AllowOptionalQSWB2, filled from a new optional constructor parameter bAllowOptionalQSWB2 that defaults to false. The QuickSetWB2 case then reads `!AllowOptionalQSWB2 && m_OptionalQSAddressListWB2.Contains(Address)` instead of the bare Contains test.

I considered reusing AllowHPR300 for this, since it is also an "allow the extra addresses" switch. But it concerns a different band and a different product line. Tying the two together would force callers who want one to accept the other. I also considered deciding by BeaconTypeName, the way QuickSetWB1 does for "DPT" and "DPTi". Nothing in the present lines links the WB2 row-4 addresses to any beacon type, though, and the existing comment explicitly says the beacon type does not matter. Inventing such a link would be guesswork, so an explicit flag is the honest choice.

The new parameter goes last in the main constructor, after bAllowHPR300, and also defaults to false. The grid element builds cells as new AddressCell(i, j, m_sBeaconTypeName, m_BandType, m_RowCount, m_ColumnCount, AllowHPR300). That call binds to the same constructor with the new parameter defaulted, so its cells come out exactly as today. The tooltip constructor gets the same trailing parameter and passes it through to the main one.

Overload resolution stays unambiguous. The fifth argument is an int for the main constructor and a string for the tooltip constructor, and adding trailing optional booleans to both does not change that.

As an example, take rowIndex 3 and columnIndex 1 with BandType.QuickSetWB2. The address is "X" plus "4", giving "X4". Today the cell is Invalid. With the new code and the default of false it is still Invalid. When the caller passes true it is Unused. AddressAsNumber is untouched and gives 4 + QSX_BASE = 100 in every case. Sorting and range selection, which rely on that number, therefore see nothing new.

A second example is rowIndex 0 and columnIndex 3. That gives "Z1", which is not in the list, so the cell is Unused whether the flag is true or false. The flag affects only the four listed addresses.

Rows past index 3 are worth a thought. They produce a bare "W" to "Z", which is not in m_OptionalQSAddressListWB2, so the new flag has no effect on them. I leave that behaviour alone, because it is a separate question from the one this change answers.

Equality needs a decision. The private Equals and GetHashCode cover the positional and address fields, including AllowHPR300, and leave out only State and TooltipText. The new flag is a construction input of the same kind as AllowHPR300, so it belongs alongside it in both. I add `AllowOptionalQSWB2 == other.AllowOptionalQSWB2` to Equals. I add a matching `(hashCode * 397) ^ AllowOptionalQSWB2.GetHashCode()` step straight after the AllowHPR300 step. That keeps the comment "Hashes the same fields Equals compares" true.

The hash step changes the hash values of every cell, including those built with the default. Hash codes are probably not stored anywhere, since they are only computed on the fly. The selection list in the grid element uses Contains on a List, which goes through Equals. All cells in one grid will be built with the same setting, so lookups there behave as before.

Like AllowHPR300, the new property has a public setter, but only the constructor reads it. Changing it later does not recompute State. I say so on the property, so nobody expects flipping it to turn an Invalid cell back into Unused. Callers that need that after construction can still set State directly, as the grid element already does.

Several comments must change so they stay true. The header says cells are marked Invalid for the band, the beacon type or the HPR300 setting; it needs to name the new setting as well. The list's doc comment must say the addresses are Invalid unless the option is on. A short comment in the QuickSetWB2 case should explain the condition, mirroring the HPR case's note that HPR300-only addresses are rejected "just when AllowHPR300 is false".

A test should cover several points. With the default, every one of "W4" to "Z4" (rowIndex 3, columnIndex 0 to 3) is Invalid. With the flag set to true, all four are Unused, as are "W1" to "Z3". The flag must not affect any other band: an HPR300_400 cell at rowIndex 0 and columnIndex 8 gives "B09" and stays Invalid when AllowHPR300 is false, whatever the new flag says. Two QuickSetWB2 cells that differ only in the new flag must compare unequal. The seven-argument call must still compile and give the old states.

@@ -1,7 +1,8 @@
 /*
  * Maps a cell's row and column in a grid to an address string whose format depends on the band
- * type, and marks the cell Invalid when that address is excluded for the band, the beacon type or
- * the HPR300 setting. The constructor does all of this once; Address and State remain settable
+ * type, and marks the cell Invalid when that address is excluded for the band, the beacon type, the
+ * HPR300 setting or the setting for the optional row-4 WB2 quick-set addresses. The constructor does
+ * all of this once; Address and State remain settable
  * afterwards. AddressAsNumber turns the address string back into one integer, adding a per-letter
  * base to letter-coded quick-set, HPR and AODC addresses. Equality and hashing cover the
  * positional and address fields but leave out State and TooltipText.
@@ -21,17 +22,19 @@
 		readonly List<string> m_Extra_DPT_QS1AddressList = new List<string>() { "A4", "B4", "C4" };
 		readonly List<string> m_Extra_DPTi_QS1AddressList = new List<string>() { "A4", "B4", "C4", "MA", "MB", "MC" };
 		/// <summary>
-		/// Row-4 quick-set WB2 addresses; they are marked Invalid whatever the beacon type.
+		/// Row-4 quick-set WB2 addresses; whatever the beacon type, they are marked Invalid unless
+		/// AllowOptionalQSWB2 is true, in which case they stay Unused like the other WB2 addresses.
 		/// </summary>
 		readonly List<string> m_OptionalQSAddressListWB2 = new List<string>() { "W4", "X4", "Y4", "Z4" };
 		private Status m_State = Status.Unused;
-		public AddressCell(int rowIndex, int columnIndex, string sBeaconTypeName, BandType bandType, int rowCount, int columnCount, bool bAllowHPR300 = false)
+		public AddressCell(int rowIndex, int columnIndex, string sBeaconTypeName, BandType bandType, int rowCount, int columnCount, bool bAllowHPR300 = false, bool bAllowOptionalQSWB2 = false)
 		{
 			RowIndex = rowIndex;
 			ColumnIndex = columnIndex;
 			BandType = bandType;
 			BeaconTypeName = sBeaconTypeName;
 			AllowHPR300 = bAllowHPR300;
+			AllowOptionalQSWB2 = bAllowOptionalQSWB2;
 			RowCount = rowCount;
 			ColumnCount = columnCount;
 			m_State = Status.Unused;
@@ -181,7 +184,9 @@
 						}
 					}
 
-					if (m_OptionalQSAddressListWB2.Contains(Address))
+					// The row-4 addresses "W4" to "Z4" are rejected just when AllowOptionalQSWB2 is
+					// false; the beacon type plays no part either way.
+					if (!AllowOptionalQSWB2 && m_OptionalQSAddressListWB2.Contains(Address))
 					{
 						m_State = Status.Invalid;
 					}
@@ -246,8 +251,8 @@
 		/// <summary>
 		/// Builds the cell through the main constructor, then adds the tooltip.
 		/// </summary>
-		public AddressCell(int rowIndex, int columnIndex, string sBeaconTypeName, BandType bandType, string toolTipText, int rowCount, int columnCount, bool bAllowHPR300 = false)
-			: this(rowIndex, columnIndex, sBeaconTypeName, bandType, rowCount, columnCount, bAllowHPR300)
+		public AddressCell(int rowIndex, int columnIndex, string sBeaconTypeName, BandType bandType, string toolTipText, int rowCount, int columnCount, bool bAllowHPR300 = false, bool bAllowOptionalQSWB2 = false)
+			: this(rowIndex, columnIndex, sBeaconTypeName, bandType, rowCount, columnCount, bAllowHPR300, bAllowOptionalQSWB2)
 		{
 			TooltipText = toolTipText;
 		}
@@ -421,6 +426,12 @@
 		public int RowIndex { get; set; }
 		public int ColumnIndex { get; set; }
 		public bool AllowHPR300 { get; set; }
+
+		/// <summary>
+		/// Whether the row-4 quick-set WB2 addresses are offered. Like AllowHPR300 it is read by the
+		/// constructor only, so changing it later leaves State as the constructor worked it out.
+		/// </summary>
+		public bool AllowOptionalQSWB2 { get; set; }
 		public int RowCount { get; set; }
 		public int ColumnCount { get; set; }
 
@@ -461,7 +472,7 @@
 		/// </summary>
 		private bool Equals(AddressCell other)
 		{
-			return string.Equals(Address, other.Address) && RowIndex == other.RowIndex && ColumnIndex == other.ColumnIndex && AllowHPR300 == other.AllowHPR300 && RowCount == other.RowCount && ColumnCount == other.ColumnCount && BandType == other.BandType && string.Equals(BeaconTypeName, other.BeaconTypeName);
+			return string.Equals(Address, other.Address) && RowIndex == other.RowIndex && ColumnIndex == other.ColumnIndex && AllowHPR300 == other.AllowHPR300 && AllowOptionalQSWB2 == other.AllowOptionalQSWB2 && RowCount == other.RowCount && ColumnCount == other.ColumnCount && BandType == other.BandType && string.Equals(BeaconTypeName, other.BeaconTypeName);
 		}
 
 		public override bool Equals(object obj)
@@ -485,6 +496,7 @@
 				hashCode = (hashCode * 397) ^ RowIndex;
 				hashCode = (hashCode * 397) ^ ColumnIndex;
 				hashCode = (hashCode * 397) ^ AllowHPR300.GetHashCode();
+				hashCode = (hashCode * 397) ^ AllowOptionalQSWB2.GetHashCode();
 				hashCode = (hashCode * 397) ^ RowCount;
 				hashCode = (hashCode * 397) ^ ColumnCount;
 				hashCode = (hashCode * 397) ^ (int)BandType;
